The language of a clipper run is decided only by the UI culture of whichever thread happens to create the starter. A caller that prepares the run on a background thread, or wants another language than the current UI, has to alter that thread's culture first. Let a caller state the culture for a single run, falling back to the thread's UI culture when none is stated. A caller should also be able to ask which language, German or English, the run will use. Existing calls must produce exactly the same command line as today.

The constructor builds the whole command line once: three quoted paths, then -pipe, then possibly a language argument. The last part hangs on Thread.CurrentThread.CurrentUICulture. If its two-letter name, lowered, is anything but "de", " -lang=en" is appended; for German nothing is. The rule itself is sensible, but its only input is ambient state that the constructor signature does not mention.

That is awkward in two situations. A long external run is a natural thing to prepare on a worker thread, and depending on the framework version and how the application sets its language, a worker's UI culture can be the operating system's rather than the one the user chose. The other situation is a caller that deliberately wants English messages from a German session, for instance to keep them for someone else. Today both have to change the culture of the thread around the constructor call and restore it afterwards, which touches far more than this one process.

So I want the culture to be something a caller may pass. I add a second constructor with a CultureInfo as its fourth parameter and let the present three-parameter one delegate to it with null. Null means the calling thread's UI culture, so the fallback lives in one expression. I prefer an overload to an optional parameter because the three-parameter constructor stays in place as it is. The existing caller, which builds the starter from its paths and then reads MyExeNamePublic, needs no change.

I considered taking a language code as a string instead. That would invite values such as "fr" or "EN", and I would have to decide whether to forward or reject them. The code only gives evidence of one language value, en, plus the silent German case, so I do not want to suggest that any other value works. A CultureInfo is also what a caller already holds when it knows the user's language, and the present mapping applies to it directly. A settable property would be weaker as well: the arguments are built in the constructor and kept in a readonly field, and I would like them to remain fixed from then on.

The mapping moves into a small helper, SelectLanguage, which returns "de" or "en". The constructor stores that result and appends -lang= followed by it only when it is not German. German still gets no language argument. Passing -lang=de might look more symmetrical, but nothing here shows that the clipper accepts it, and it would alter the command line of every German user.

Since the choice is reduced to two languages, the culture a caller passes is not always the language it gets. Somebody who passes French gets English. With -pipe on the command line the output is probably read back by the application, and whoever displays it may want to know what language it is in. I therefore expose the stored value through a read-only ClipperLanguage property. It reads the same field that decided the argument, so the two cannot drift apart.

Two examples make the difference concrete. On a thread whose UI culture is de-DE, the three-parameter constructor gives arguments ending in -pipe, now and afterwards, and ClipperLanguage is "de". On that same thread there is at present no way to get English short of switching the thread's culture; with the new overload and en-US the arguments end in -pipe -lang=en and ClipperLanguage is "en". Conversely, on an en-US worker thread the present constructor always ends in -pipe -lang=en, while passing de-DE to the overload ends in -pipe alone.

The edge cases follow from the two-letter name. Regional German cultures such as de-AT and de-CH report "de" and count as German, as they do now. The invariant culture reports "iv" and so falls to English, also as now. A null culture in the new constructor is not an error but the documented request for the thread's own culture, which lets a caller pass on a setting that may be unset. The paths and their quoting calls, the order of the arguments and the -pipe switch are untouched. The only new import is System.Globalization, for CultureInfo.

A test should pin the three-parameter form under de-DE, en-US and fr-FR thread cultures against today's strings, then the overload with a culture that contradicts the thread's in both directions, and null giving the same result as the short form. It should also check ClipperLanguage for each. Arguments is protected, so such a test probably needs a way to reach it, for example reflection; ClipperLanguage can be checked directly from within the assembly.

@@ -1,7 +1,9 @@
 /*
  * Launches the clipper executable with the input, output and boundary paths quoted as command-line
- * arguments.
+ * arguments. The clipper runs in German or English, chosen by a given culture or else by the UI
+ * culture of the calling thread.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,18 +15,35 @@
 	internal class ClipProcessStarter : ProcessStarter
 	{
 		private const string m_exeName = "Clipper2D.exe";
+		private const string m_germanLanguage = "de";
+		private const string m_englishLanguage = "en";
 
+		private readonly string m_language;
 		private readonly string m_arguments;
 
+		/// <summary>
+		/// Prepares a clipper run whose language follows the UI culture of the calling thread.
+		/// </summary>
 		public ClipProcessStarter(string inputDirectoryPath, string outputDirectoryName,
 			string boundaryFilePath)
+			: this(inputDirectoryPath, outputDirectoryName, boundaryFilePath, null)
 		{
+		}
+
+		/// <summary>
+		/// Prepares a clipper run whose language follows the given culture. If the culture is null,
+		/// the UI culture of the calling thread is used.
+		/// </summary>
+		public ClipProcessStarter(string inputDirectoryPath, string outputDirectoryName,
+			string boundaryFilePath, CultureInfo uiCulture)
+		{
+			m_language = SelectLanguage(uiCulture ?? Thread.CurrentThread.CurrentUICulture);
 			string arguments = QuoteArgument(inputDirectoryPath) + " " + QuoteArgument(outputDirectoryName) + " " +
 				QuoteArgument(boundaryFilePath) + " -pipe";
-			// Any UI language other than German adds -lang=en.
-			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() != "de")
+			// German is run without a -lang argument.
+			if (m_language != m_germanLanguage)
 			{
-				arguments += " -lang=en";
+				arguments += " -lang=" + m_language;
 			}
 			m_arguments = arguments;
 		}
@@ -53,6 +72,24 @@
 			quoted.Append('\\', backslashes * 2);
 			quoted.Append('"');
 			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Picks the clipper language for a culture: German for every German culture, e.g. de-AT,
+		/// and English for all others.
+		/// </summary>
+		private static string SelectLanguage(CultureInfo culture)
+		{
+			bool isGerman = culture.TwoLetterISOLanguageName.ToLower() == m_germanLanguage;
+			return isGerman ? m_germanLanguage : m_englishLanguage;
+		}
+
+		/// <summary>
+		/// The language this clipper run uses, either "de" or "en".
+		/// </summary>
+		public string ClipperLanguage
+		{
+			get { return m_language; }
 		}
 
 		public string MyExeNamePublic
